When a "ContentUpdated" server event carries several addresses and one of them cannot be turned into a message, every address after it is silently lost. The containers behind those later addresses get no update message, so the app probably goes on showing old content for them. One bad address should cost only itself: all the others in the event should still be announced, in the order received and with cache omission set as today. Each address that fails should get its own warning naming that address, in place of the single warning carrying the whole payload. If the address list itself cannot be read, the existing payload warning should remain.

The "ContentUpdated" handler walks `data.Addresses`, builds a `ContentContainerAddress` from each entry and publishes a `ContainerUpdatedMessage` with cache omission set. The whole loop sits inside one `try`, so the first exception from any entry leaves the loop and lands in the `catch` that logs the payload. The comment above the loop admits it: if building one throws, the loop stops, and the messages for earlier addresses are already out. The result depends on where the bad entry happens to stand in the list.

That is wrong for this event because the addresses have nothing to do with each other. Each becomes its own message about its own container, and no message depends on a previous one having succeeded. Losing the tail is also hard to notice: the warning prints the whole payload but does not say which address failed or which ones were never tried. Subscribers to `ContainerUpdatedMessage` probably refresh their content on it, so a lost message likely means stale content until something else triggers a reload.

Take an event with the addresses "home", "bad" and "library", and suppose constructing the address for "bad" throws. Today "home" is published, "bad" throws, "library" is never reached, and one warning carries all three in its `Data` value. With the failure contained per address, "home" and "library" are both published in that order, and one warning says `Name` is "ContentUpdated" and `Address` is "bad". If "bad" comes first, today publishes nothing at all, while the new behaviour still announces the other two.

I considered building all messages first and publishing only if every one succeeds. That would make the outcome independent of position, but in the worse direction: one bad entry would then suppress the good ones as well. Filtering the list up front would need a rule for what a valid address looks like, and that rule belongs to `ContentContainerAddress`, not to the hub. Catching around each entry keeps that type as the only judge and treats any failure, in construction, in `WithCacheOmit` or in the publish call itself, the same way.

The inner `try` could sit directly in the lambda, but that would put a `try` inside a loop inside a `try` inside a callback. I prefer a small private method, `PublishContainerUpdates`, that takes the message data and owns the loop, leaving the handler with a single call. It can take `ContentUpdatedMessageData` as its parameter, so I need not assume anything about the element type of `Addresses`.

The outer `catch` has to stay. If `data.Addresses` is null, the `foreach` throws a `NullReferenceException` before any entry is reached, and that happens outside the inner `try`. It passes up to the handler and produces the same warning with the `Data` value as now. The same goes for an enumeration that fails partway. An empty list publishes nothing and logs no warning, both before and after.

The visible differences are deliberate. Later addresses are now published after a failure, and a bad address yields a warning with `Address` rather than `Data`. I keep the opening words "Unable to process incoming message" so that a search on that text still finds these entries. I leave the full payload out of the per-address warning, since an event with many bad entries would otherwise repeat it each time. The comment describing the old stopping behaviour becomes false and must go, and the summary at the top of the file should state the new guarantee. The hub is constructed in the user container and fetched from there by the user controller; neither is affected, because the only new member is private.

A test should drive the "ContentUpdated" callback with a bad address in the middle and check that the messages before and after it are both published, in order, with cache omission set. The same check with the bad address first, and one with two bad addresses expecting two warnings, would pin the per-address behaviour. A null `Addresses` should publish nothing and let no exception out of the callback. Which inputs `ContentContainerAddress` actually rejects still has to be checked, so that the test uses one that really throws.

@@ -4,7 +4,8 @@
  * connect, so each handler is attached to the current connection. Every handler follows the same
  * path: an optional debug log of the payload as JSON, then building one or more messages and
  * publishing them on a background thread. Any exception is logged rather than allowed to leave the
- * SignalR callback.
+ * SignalR callback. In a content update each address stands alone: one that fails is logged and
+ * skipped, and the others are still published.
  */
 using System;
 using Caliburn.Micro;
@@ -92,17 +93,12 @@
 
                 try
                 {
-                    // Each address becomes its own ContainerUpdatedMessage with cache omission
-                    // set. If building one throws, the loop stops, and the messages for earlier
-                    // addresses have already been published.
-                    foreach (var address in data.Addresses)
-                    {
-                        var containerAddress = new ContentContainerAddress(address);
-                        messenger?.PublishOnBackgroundThread(new ContainerUpdatedMessage(containerAddress.WithCacheOmit(true)));
-                    }
+                    PublishContainerUpdates(data);
                 }
                 catch (Exception ex)
                 {
+                    // Single bad addresses are dealt with in PublishContainerUpdates; this is for
+                    // an address list that cannot be read at all.
                     Log.Warn(ex, EnhanceLog("Unable to process incoming message, Name:{Name}, Data:{Data}"),
                         "ContentUpdated", data.ToJSON());
                 }
@@ -131,6 +127,29 @@
         }
 
         /// <summary>
+        /// Publishes one ContainerUpdatedMessage with cache omission set for each address in a
+        /// content update, in the order received. An address that cannot be processed is logged and
+        /// skipped so that the ones after it still go out. A failure to read the address list itself
+        /// is left to the caller.
+        /// </summary>
+        private void PublishContainerUpdates(ContentUpdatedMessageData data)
+        {
+            foreach (var address in data.Addresses)
+            {
+                try
+                {
+                    var containerAddress = new ContentContainerAddress(address);
+                    messenger?.PublishOnBackgroundThread(new ContainerUpdatedMessage(containerAddress.WithCacheOmit(true)));
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(ex, EnhanceLog("Unable to process incoming message, Name:{Name}, Address:{Address}"),
+                        "ContentUpdated", address);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs for every provider state event, including errors and reconnects, and publishes the
         /// provider state as read at that moment.
         /// </summary>
